When a thread gives up waiting for a user's lock, the exception says only "User lock timeout". It should also say which guard waited, on which thread and for how long, and which guard holds the lock, where and since when. Disposing a lock-holding guard on the wrong thread should fail with an error naming both threads and leave the guard open, so its own thread can still release it. The hold time in the slow-lock warning must be that guard's own; today overlapping guards on different users distort it. Exception types stay the same.

The timeout is the worst failure this class can report, and it says the least. When `Monitor.TryEnter(wrapper, LockTimeoutMs)` returns false, the constructor throws an `InvalidOperationException` whose whole text is "User lock timeout". The stack trace belongs to the thread that waited, which is usually the innocent one. The interesting party is whoever sits on the monitor, and nothing in the exception points there.

To name the holder, something has to remember it. The monitor itself does not tell other threads who owns it, and the existing current-guard chain is per thread, so a waiting thread cannot look into it. I therefore want a small static registry, `Holders`, from wrapper to the guard that holds its monitor. A guard enters itself once it has the lock and takes itself out while it still has it.

Another home for this would be a field on the wrapper. That spreads a diagnostic concern of the guard into the model class, and the guard is where locks are taken and released. A dictionary behind its own short lock keeps everything here. No deadlock can come from it: code inside `lock (Holders)` never asks for a user's monitor, it only looks up, adds, removes or formats a string.

The entry can be the guard object itself, with no separate record type. `GetType().Name` already distinguishes a reading guard from `UserEditGuard`, which derives from this class. What is missing is the owning thread and a trustworthy hold time. The thread becomes a new field, `_ownerThread`, and the hold time should come from `_swProcessing`, which is where the second weakness shows.

`_swProcessing` is static, so every guard on every thread shares one stopwatch. Taking a lock starts it if it is not running, and releasing any lock resets it. That only gives right numbers while no two lock-holding guards overlap. Two threads on different wrappers, or one thread opening a guard on a second wrapper inside the first, are enough to break it, and the plain static field is not synchronized across threads either.

A concrete case: a thread opens a guard on wrapper A at 0 ms, opens one on wrapper B at 100 ms, disposes B at 150 ms and A at 500 ms. At present B reads 150 ms from the shared stopwatch although it held its lock for 50, then `Reset` puts it to zero and stops it. A then reads 0 ms, so apart from its waiting time it looks instant and may never reach `LongWaitingLockMs`. With one stopwatch per guard, B reads 50 and A reads 500.

So the stopwatch becomes an instance field, created when the lock is taken and never reset. Never resetting matters for the timeout text too: a waiting thread reads the holder's elapsed time while it is still running, and it must not catch it being zeroed. The wording of the slow warning and its threshold comparison stay as they are; only the processing figure changes, and with it which guards cross the limit.

For the timeout message, suppose an edit guard on thread 7 gives up with its waiting stopwatch at 10002 ms, while a read guard on thread 1 has held the lock for 12500 ms. Today that yields "User lock timeout". It becomes "User lock timeout: UserEditGuard on thread 7 waited 10002 ms; held by UserReadGuard on thread 1 for 12500 ms". I keep the old words at the front so that a search for them still matches, and add the thread's name in brackets when it has one. A caller comparing the complete text for equality would notice, though that is probably nobody.

There may be no entry at the moment of the report. The holder can let go between the failed attempt and the lookup, or some other code may lock the wrapper directly without a guard. The message then says that no guard is registered as holding the lock, which is honest and still a useful hint. I prefer that to guessing at the last known holder, because a stale name would send the reader to the wrong place.

Re-entrancy needs care. A thread may guard A, then B, then A again; the innermost guard sees B as current, so it takes A's monitor a second time, which the runtime allows. If it simply overwrote the entry and removed it on release, the outer guard would vanish from the registry while still holding the lock. So registering leaves an existing entry alone, and unregistering removes it only when it belongs to this guard. The outermost holder is the one reported, with its full hold time.

The other failure worth explaining is a guard disposed on a thread that did not open it. A monitor belongs to its thread, so the runtime refuses the exit with a generic `SynchronizationLockException`. By then `Wrapper` is already null, and a later `Dispose` on the right thread returns early at the null check. The monitor stays taken, and the next thing anyone sees is a timeout somewhere else.

I check for this before anything is cleared. When the guard holds the lock and `_ownerThread` is not the current thread, `Dispose` throws the same exception type with a message naming the guard and both threads. Since the state is untouched, the opening thread can still dispose it properly. Comparing `Thread` objects avoids trouble with managed ids being reused after a thread ends. Nested guards hold no monitor, so the check skips them and they behave as before.

The non-waiting mode needs nothing: a failed `tryEnter` attempt is an expected answer, and it keeps returning quietly. The cost for a successful lock is one stopwatch and two brief dictionary operations, which seems acceptable next to the stopwatch already allocated for waiting. The dictionary relies on the wrapper hashing stably; it probably uses reference identity, but an overridden `Equals` there still has to be ruled out.

Tests should pin four things. A guard held on one thread while another times out must produce a message with both guard types, both threads and both durations. The A, B, A sequence must still report the outer guard after the inner one closes. Disposing on a foreign thread must throw `SynchronizationLockException`, leave `ContextOpened` true, and let the owner release the lock so a third thread can enter. And the overlapping case above must give A its own hold time in the slow warning, while B, at 50 ms, stays below the limit and logs none.

@@ -5,7 +5,9 @@
  * when waiting plus holding exceeded LongWaitingLockMs. While the guard is open, its properties
  * forward to the wrapper and its sub-wrappers, mostly through read-only views. A second guard on
  * the same wrapper from the same thread takes no lock and leaves the chain alone, so only the
- * outermost guard releases the monitor.
+ * outermost guard releases the monitor. The guard holding each wrapper is registered, so that a
+ * lock timeout can name it, and a guard that took the monitor can only be disposed by the thread
+ * that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +228,20 @@
         /// </summary>
         private UserReadGuard _previous;
         /// <summary>
-        /// Static, so all guards on all threads share it; it is started or resumed when a lock is
-        /// taken and reset on release, so at Dispose its elapsed time is how long the lock was
-        /// held.
-        /// </summary>
-        private static Stopwatch _swProcessing;
+        /// Started when this guard takes the lock and never reset, so a thread that times out can
+        /// read how long the lock has been held so far. Null for a nested guard.
+        /// </summary>
+        private Stopwatch _swProcessing;
+        /// <summary>
+        /// The thread that took the monitor and the only one able to exit it. Null for a nested
+        /// guard.
+        /// </summary>
+        private Thread _ownerThread;
+        /// <summary>
+        /// The guard holding each locked wrapper, shared by all threads and only accessed under a
+        /// lock on the dictionary itself. It serves error messages, not the locking.
+        /// </summary>
+        private static readonly Dictionary<UserWrapper, UserReadGuard> Holders = new Dictionary<UserWrapper, UserReadGuard>();
 
         public static UserReadGuard Current { get { return _current; } }
 
@@ -271,19 +282,14 @@
                 {
                     locked = Monitor.TryEnter(wrapper, LockTimeoutMs);
                     if (!locked)
-                        throw new InvalidOperationException("User lock timeout");
+                        throw new InvalidOperationException(DescribeTimeout(wrapper));
                 }
                 _swWaiting.Stop();
-                // Created lazily on the first lock; later locks restart it from the zero left by
-                // Reset.
-                if (_swProcessing == null)
-                {
-                    _swProcessing = Stopwatch.StartNew();
-                }
-                else
-                {
-                    _swProcessing.Start();
-                }
+                // Both are set before the guard is registered, because other threads read them
+                // through the registry.
+                _swProcessing = Stopwatch.StartNew();
+                _ownerThread = Thread.CurrentThread;
+                RegisterHolder(wrapper);
                 // Pushes this guard onto the per-thread chain; Dispose pops it back off in reverse
                 // order.
                 _previous = _current;
@@ -306,6 +312,14 @@
             // Dispose calls do nothing further.
             if (user == null)
                 return;
+            // Checked before anything is cleared, so the guard stays open and the thread that owns
+            // the monitor can still release it.
+            if (_locked && _ownerThread != Thread.CurrentThread)
+            {
+                throw new SynchronizationLockException(string.Format(
+                    "{0} opened on thread {1} cannot be disposed on thread {2}",
+                    GetType().Name, DescribeThread(_ownerThread), DescribeThread(Thread.CurrentThread)));
+            }
             ValidateHash();
             Wrapper = null;
             GameData = null;
@@ -317,9 +331,9 @@
                 _previous = null;
                 long waiting = _swWaiting.ElapsedMilliseconds;
                 long processing = _swProcessing.ElapsedMilliseconds;
-                // Reset stops the shared stopwatch and sets it to zero, so the next lock starts
-                // counting from zero.
-                _swProcessing.Reset();
+                // Done while the monitor is still held, so the next owner never finds this guard
+                // registered.
+                UnregisterHolder(user);
                 if (processing + waiting > LongWaitingLockMs)
                 {
                     // The UserEditGuard subclass is labelled as editing; every other guard is
@@ -332,6 +346,59 @@
             }
         }
 
+        /// <summary>
+        /// A thread can take the same monitor again when a guard on another wrapper lies in
+        /// between; the entry then stays with the outermost guard.
+        /// </summary>
+        private void RegisterHolder(UserWrapper wrapper)
+        {
+            lock (Holders)
+            {
+                if (!Holders.ContainsKey(wrapper))
+                {
+                    Holders.Add(wrapper, this);
+                }
+            }
+        }
+
+        private void UnregisterHolder(UserWrapper wrapper)
+        {
+            lock (Holders)
+            {
+                UserReadGuard holder;
+                if (Holders.TryGetValue(wrapper, out holder) && holder == this)
+                {
+                    Holders.Remove(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The holder may be missing: it can release the lock just after the wait gives up.
+        /// </summary>
+        private string DescribeTimeout(UserWrapper wrapper)
+        {
+            string waiter = string.Format("User lock timeout: {0} on thread {1} waited {2} ms",
+                GetType().Name, DescribeThread(Thread.CurrentThread), _swWaiting.ElapsedMilliseconds);
+            lock (Holders)
+            {
+                UserReadGuard holder;
+                if (!Holders.TryGetValue(wrapper, out holder))
+                {
+                    return waiter + "; no guard is registered as holding the lock";
+                }
+                return string.Format("{0}; held by {1} on thread {2} for {3} ms", waiter,
+                    holder.GetType().Name, DescribeThread(holder._ownerThread), holder._swProcessing.ElapsedMilliseconds);
+            }
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            return string.IsNullOrEmpty(thread.Name)
+                ? thread.ManagedThreadId.ToString()
+                : string.Format("{0} ({1})", thread.ManagedThreadId, thread.Name);
+        }
+
         private void InitHash()
         {
         }
